The forward sensor on this vehicle uses a single thin ray from the centre of the car. That leaves two gaps. First, once the vehicle has stopped behind another one, it is resumed only when the ray hits some other collider. If the vehicle ahead drives out of range, or the ray then hits nothing at all, the car stays stopped for good. Second, a vehicle ahead that sits slightly off-centre, on a bend or in a lane offset, is missed. Detection should cover the width of the car, and a car should move again once its path is clear.

Today the forward check builds one ray from the vehicle's position lifted by 2.5 on the world y axis and casts it along the transform's forward direction for up to 100 units. If the nearest hit is tagged "Vehicle", it calls Stop on the hoMove. If it hits anything else, it calls Resume. If the ray hits nothing, neither branch runs, and the comment above the branch says so. This sensor is the only thing in this class that stops the hoMove, so a stop it issues can only be undone by a later hit on some non-vehicle collider.

The stuck case comes straight from that. Suppose car A is 20 units behind car B and the centre ray hits B, so A stops. B then moves beyond 100 units, or turns off the line of the ray, and beyond A there is open ground with no collider in range. Every frame after that the raycast returns false. Nothing calls Resume, and A waits forever. The cure is to remember that this sensor caused the stop. When the path comes back clear, that stop gets released. A clear path with no earlier stop should still do nothing, because a blanket Resume on every empty frame would override whatever else in the game might be holding the vehicle.

The second gap is width. A single ray at the centre line only detects a vehicle whose body crosses that line. Take a car ahead whose body covers the right-hand edge of our car's path but not its centre. The centre ray goes past it and may hit a wall or a prop further on, which today counts as "not hitting" and calls Resume, so our car drives into the one ahead. I want three parallel rays: the centre one plus one shifted left and one shifted right along the transform's right axis. A vehicle on any of them stops the car. The lateral spread is a public field with a modest default, sensorHalfWidth of 0.75, so it can be tuned per prefab in the Inspector. The height and range become fields too, with defaults of 2.5 and 100. Those are exactly today's values, so the centre ray starts at the same point and reaches as far as before.

I move the per-ray work into a small helper that computes the origin, draws the debug ray, raycasts and reports whether something was hit and its tag. Update then loops over the three offsets. It collects two facts: whether any ray saw anything, and whether any ray saw a vehicle. The decision becomes a single place. A vehicle on any ray means Stop, and the blocked flag is set. Otherwise, if any ray hit something, or if the flag is set, it calls Resume and clears the flag. The existing "Tag of object is", "hitting............" and "not hitting" messages keep their text. The tag message now prints once per ray that hits, so it can appear up to three times a frame.

I considered the obvious alternative of calling Stop and Resume only on state changes. That would stop the sensor from re-asserting Resume every frame when it sees a non-vehicle. It is a real difference in behaviour, though. Other scripts may be stopping this hoMove and currently get overridden by the sensor, or rely on it. I keep the per-frame calls exactly as they are for the hit cases and only add the missing release for the empty case. Caching the hoMove component is a separate concern, and I leave GetComponent as it is.

Some edge cases matter. Side rays that start inside the car's own collider do not report it, because Unity's Physics.Raycast ignores colliders that contain the origin. Even so, the default half-width should stay within a typical car body, so the outer rays do not start inside a neighbour parked alongside. Setting sensorHalfWidth to zero makes all three rays identical. That reproduces the old detection exactly, apart from the new release on a clear path. The sensor is switched on and off from other scripts, from a fuel pad and from the civilian pickup in level 1. The blocked flag survives being disabled. If the car was held by this sensor when it was switched off and the path is clear when it is switched back on, the first frame resumes it, which I think is the right outcome.

Nothing else in the class changes. The downward parking ray, the WaterSeedCounter goals and the level flags are untouched, and the parking ray keeps its own fixed 100-unit range. The header comment says the vehicle stops or resumes "with a forward ray", and that needs to say three forward rays spread across its width. The comment above the old branch, about no hit meaning no call, goes away with the branch. The new comment states the clear-path rule instead.

A test should pin down several things. A vehicle collider on only the right-hand ray stops the car. Removing all colliders after a stop produces exactly one Resume, and after that nothing more until something is hit. A clear path with no earlier stop never calls Resume. A non-vehicle on the centre ray while a vehicle is on a side ray still stops the car. Finally, with sensorHalfWidth at zero, the hit cases behave exactly as they do now.

@@ -1,17 +1,46 @@
 /*
  * Sensor on a vehicle that, each frame, reports parking with a downward ray, checks
- * Constants.WaterSeedCounter against level goals, and stops or resumes its hoMove with a forward
- * ray.
+ * Constants.WaterSeedCounter against level goals, and stops or resumes its hoMove with three forward
+ * rays spread across its width.
  */
 using UnityEngine;
 
 public class cube1RayCast : MonoBehaviour {
+
+	// Forward sensor settings: rays start sensorHeight above the vehicle, reach sensorRange,
+	// and are spread sensorHalfWidth to each side so an off-centre vehicle still blocks.
+	public float sensorHeight = 2.5f;
+	public float sensorRange = 100f;
+	public float sensorHalfWidth = 0.75f;
+
+	// True while this sensor holds the hoMove stopped because a vehicle is ahead.
+	private bool blockedByVehicle = false;
 
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	// Casts one forward ray, shifted sideways by sideOffset. Returns true and the hit tag when
+	// a collider lies within sensorRange.
+	bool CastForward (float sideOffset, out string hitTag) {
+
+        Vector3 fwd = transform.TransformDirection(Vector3.forward);
+        Vector3 origin = new Vector3(transform.position.x, transform.position.y + sensorHeight, transform.position.z) + transform.TransformDirection(Vector3.right) * sideOffset;
+        RaycastHit Hit;
+
+        Debug.DrawRay(origin, fwd * sensorRange, Color.red);
+        if (Physics.Raycast(origin, fwd, out Hit, sensorRange))
+        {
+            hitTag = Hit.collider.gameObject.tag;
+            Debug.Log("Tag of object is" + Hit.collider.tag);
+            return true;
+        }
+
+        hitTag = null;
+        return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -56,24 +85,36 @@
             Constants.isLevelComplete = true;
         }
 
-        Vector3 fwd = transform.TransformDirection(Vector3.forward);
+        // Centre, left and right rays: a vehicle on any of them stops movement; any other hit
+        // resumes it; a clear path resumes it only if this sensor was the one that stopped it.
+        bool sawAnything = false;
+        bool sawVehicle = false;
+        float[] offsets = { 0f, -sensorHalfWidth, sensorHalfWidth };
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            string hitTag;
+            if (CastForward(offsets[i], out hitTag))
+            {
+                sawAnything = true;
+                if (hitTag == "Vehicle")
+                {
+                    sawVehicle = true;
+                }
+            }
+        }
 
-        Debug.DrawRay(new Vector3(transform.position.x, transform.position.y + 2.5f, transform.position.z), fwd * 100, Color.red);
-        if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 2.5f, transform.position.z), fwd, out Hit, 100))
+        if (sawVehicle)
         {
-            Debug.Log("Tag of object is" + Hit.collider.tag);
-            // Any other collider hit resumes movement; with no hit in range, neither call is made.
-            if (Hit.collider.gameObject.tag == "Vehicle")
-            {
-                Debug.Log("hitting............");
-                gameObject.GetComponent<hoMove>().Stop();
-            }
+            Debug.Log("hitting............");
+            gameObject.GetComponent<hoMove>().Stop();
+            blockedByVehicle = true;
+        }
 
-            else
-            {
-                Debug.Log("not hitting");
-                gameObject.GetComponent<hoMove>().Resume();
-            }
+        else if (sawAnything || blockedByVehicle)
+        {
+            Debug.Log("not hitting");
+            gameObject.GetComponent<hoMove>().Resume();
+            blockedByVehicle = false;
         }
 	
 	}
